Once a special offer has been shown in the subscription header, nothing takes it back. If a later fetch brings no offer, or an offer with a discount of 0, the old discount, saved amounts and currency code stay on the view model and the offer dialog stays in its region. The user keeps seeing a price advantage that no longer applies. When the offer lapses, its dialog should leave every region where it was opened and its values should be reset. A friend-pass dialog must stay, and the recorded subscription states must not change.

The special offer path only knows how to show something. When the fetched offer is not null and its DiscountPercentage is above 0, the values are copied and OpenDialog is called for the region. When that condition fails, the block is skipped and the method goes straight on to recording the state. That is harmless on the first fetch, but on a later one it leaves whatever an earlier offer put there. The missing piece is a counterpart to showing: a way to withdraw the offer once it has lapsed.

Take a first fetch with a discount of 20 for a region called "Header", then a second fetch that returns null. Today the second call leaves DiscountPercentage at 20 and the dialog where it was, while the state manager is told false, so the header and the recorded state contradict each other. With the withdrawal in place, the second call empties "Header" and sets DiscountPercentage to 0, and the state is still recorded as false. If the second fetch returns an offer with a discount of 0 instead, the same withdrawal happens and the state is still recorded as true, because that distinction is documented beside the call and I have no reason to alter it.

Resetting the values alone would be the smaller step, but it would leave an open dialog that is probably bound to them and now advertises a discount of 0. The dialog has to go as well. The class already holds an IRegionManager, and the file's header comment says the dialog opens in the given region, so emptying that region through Prism is the natural way to close it. I empty the regions first and reset the values afterwards, so that a dialog still on screen does not briefly show zeros.

I can't simply clear the region name passed to the current call. The friend-pass path opens its own dialog in a region it is given, and that may be the same one; clearing it blindly would remove a dialog that is still valid. The offer may also have been opened in a different region by an earlier call, and the offer values belong to the view model rather than to one region. So I remember each region after opening an offer dialog there, and the friend-pass path drops its region from that set once it opens its own dialog. A lapse then clears all the remembered regions and nothing else.

A few edges matter. A remembered region may have disappeared by the time the offer lapses, for instance because its page is gone, so I ask ContainsRegionWithName before indexing. The set is emptied afterwards, so a second fetch without an offer touches no region. The values are reset on every fetch without a discount, even the first, where they probably hold their defaults already. I use default for them rather than literals, because it does not depend on the numeric type of the saved amounts. If the fetch itself throws, the withdrawal is never reached and the last known offer stays, which seems right for a failure that says nothing about the offer.

One assumption still has to be checked: RemoveAll takes out every view in the region, so these regions should be reserved for the header badge. That is probably so, given that the region name is handed over purely to place this dialog. The withdrawal runs at the same point after the fetch as OpenDialog does, so it makes the same demands on the calling thread as opening does today.

Tests should pin down a positive offer followed by null, and one followed by a discount of 0, checking that the region is empty, the four values are back at their defaults and the recorded state is false and true respectively. Another should open an offer, then a friend-pass dialog in the same region, then let the offer lapse, and confirm that the region is left alone while the values are reset. A last one should open the offer in two regions and expect both to be cleared by a single lapse.

@@ -1,8 +1,10 @@
 /*
  * Fills the subscription header badge state from two sources: a special offer and a friend-pass
  * purchase. Each result is recorded in the subscriptions state manager, and a dialog opens in the
- * given region when that result applies.
+ * given region when that result applies. When a later fetch brings no discounted offer, the
+ * special offer is withdrawn: its dialog leaves the region and its values are reset.
  */
+using System.Collections.Generic;
 using NLog;
 using Prism.Events;
 using Prism.Navigation.Regions;
@@ -26,12 +28,16 @@
     private readonly IRegionManager _regionManager;
     private readonly ISubscriptionsStateManager _subscriptionsStateManager;
 
+    // Regions whose latest dialog from this class shows the special offer. Only these are emptied
+    // when the offer lapses, so a friend-pass dialog is never removed with it.
+    private readonly HashSet<string> _specialOfferRegions = new();
+
     private async Task SetStateSpecialOffer(string regionName, string title)
     {
         var specialOffer = await _specialOfferFetcher.FetchSpecialOfferAsync();
 
         // Offer values are copied and the dialog opened only for a positive discount. A null
-        // offer, or a discount of 0, skips both.
+        // offer, or a discount of 0, skips both and withdraws an offer shown earlier.
         if (specialOffer != null && specialOffer.DiscountPercentage > 0)
         {
             DiscountPercentage = specialOffer.DiscountPercentage;
@@ -43,6 +49,11 @@
                 System.Diagnostics.Debug.WriteLine($"[{CurrentDebugClassName}] DiscountPercentage {DiscountPercentage} RelativeSavedAmount {RelativeSavedAmount} AbsoluteSavedAmount {AbsoluteSavedAmount} CurrencyCode {CurrencyCode}");
         
             OpenDialog(title, regionName, true);
+            _specialOfferRegions.Add(regionName);
+        }
+        else
+        {
+            WithdrawSpecialOffer();
         }
 
         // Runs whether or not the dialog opened. An offer with a discount of 0 still records true;
@@ -61,6 +72,26 @@
         if (enabled)
         {
             OpenDialog(title, regionName);
+            // The region now belongs to the friend-pass dialog and must survive a lapsed offer.
+            _specialOfferRegions.Remove(regionName);
         }
     }
+
+    private void WithdrawSpecialOffer()
+    {
+        // The dialogs go first, so that none of them is left showing the reset values.
+        foreach (var offerRegion in _specialOfferRegions)
+        {
+            // The region may have disappeared together with its page.
+            if (_regionManager.Regions.ContainsRegionWithName(offerRegion))
+                _regionManager.Regions[offerRegion].RemoveAll();
+        }
+
+        _specialOfferRegions.Clear();
+
+        DiscountPercentage = default;
+        RelativeSavedAmount = default;
+        AbsoluteSavedAmount = default;
+        CurrencyCode = default!;
+    }
 }
